When a named ancillary endpoint answers a metadata or PC-private request without an error code, but the data is malformed or cannot be stored, initialization treats that step as successful and never asks the device's own endpoint. The device then finishes initializing without a dataset it could have had. An unusable ancillary copy should lead to the same fallback as an ancillary error code. A PC-private copy that was only partly written must not stay in the cache as if it were complete. What happens after a primary metadata response should stay as it is.

The weakness is in what the two response handlers report. OnRetrievedMetadata sets result to true as soon as the response carries OSError.NoError, before it tries to cache anything. OnRetrievedPCPrivate does the same before it writes or extracts. Whatever is caught afterwards is logged, but the caller still hears that the step worked.

That answer matters because Advance decides with it. In both ancillary steps the else branch holds the fallback: RetrieveMetadata(m_dataSetRetriever) for metadata and RetrievePCPrivate(m_dataSetRetriever) for PC-private. Those branches are reached only with false, so today an error code gets there while a malformed payload does not. A source that says it has nothing is handled better than a source that sends rubbish.

Take an ancillary endpoint that answers the metadata request with NoError and bytes that UpdateFromStream rejects with a FileFormatException. Under the present lines result is already true, the exception is logged, and Advance takes the success path, leaving the primary unasked. With the new lines result becomes true only after UpdateFromStream returns, so this response gives false and the primary retriever is asked for the same dataset. A well-formed payload gives true under both.

The simplest approach is to let the return value mean that the dataset is usable, and leave the transition table alone. The fallback already exists and only needs an honest input. I could instead catch the failure in the handler and call the primary retriever from there, but that would put a second piece of sequencing outside Advance, where the next step is chosen today. Only the comments on the two else branches need to change, since they speak of a failed request and now also cover unusable data.

The primary metadata step needs separate care. It shares OnRetrievedMetadata with the ancillary step, so a stricter return value would also change what happens after a malformed primary response. A false there probably leads to the metadata redirect request, which makes sense for a device that says it has no metadata, not for one whose metadata failed to cache. So the primary case calls the handler for its work and takes result from e.Response.ErrorCode == OSError.NoError. That is exactly the value it gets today, for every error code and for both caught exceptions.

There is one new path through that step. If the ancillary metadata is malformed and the primary then answers with an error code, the chain goes wherever a primary error code takes it now. That is the same route as when the ancillary returns an error code first, so I see no reason to treat it differently.

PC-private is harder because it is stored before it is judged. The present code opens an entry with OpenDataSetCreate, writes the bytes, and on IOException only logs. If the write breaks off halfway, the entry can survive with part of the data. Returning false is not enough then, because RetrievePCPrivate probably skips its request when the cache already contains the setup identifier. The fallback would find the broken entry and go no further.

So an entry whose write failed has to be removed. I put the write into its own method, CachePCPrivate, because the cleanup rule deserves a place where it can be stated and read alone. The using block sits inside the try, so the stream is closed before the catch runs, and an IOException raised while closing is covered as well. Remove is already called in the same way for a copy that cannot be decoded.

Removal must not be unconditional. If OpenDataSetCreate itself throws, perhaps because something else holds the entry, whatever sits under that identifier was not written by this call. Deleting it could destroy a good copy. The local created is therefore set only once the stream is open, and Remove runs only when it is true. After a failed create the handler still goes on to TryOpenDataSetRead, as it does now, so a readable copy from elsewhere still counts.

As a second example, suppose the ancillary sends 40000 bytes of PC-private and the write throws an IOException after the entry is created. Today the failure is logged, the partial entry is read back, and the method returns true whenever it returns normally, even if decoding rejects the entry. With the new lines created is true, the entry is removed, TryOpenDataSetRead should find nothing, and result stays false. Advance(false) in the ancillary step then asks the primary.

A PC-private that is written in full but malformed follows a shorter route. ExtractFromPcPrivate throws FileFormatException, and the existing catch disposes the stream and removes the entry. The only thing missing there is the return value, which is now set to true directly after the extraction call and so stays false here. The comment in that catch speaks only of the next RetrieveDatasets, so it now mentions the immediate retry as well. An IOException thrown by the extraction itself is not handled by that catch today, and I leave that as it is.

When the cache already holds an entry for the setup as the response arrives, the handler has nothing to store and reports true today. Assigning result from Contains keeps that and doubles as the condition for storing. On the primary PC-private step the return value probably has no effect, since the chain moves on to the capabilities token either way; that is worth confirming in Advance. What does change there is that a partly written entry no longer remains for a later initialization to trust.

The retry cannot go round in circles. The fallback is always addressed to m_dataSetRetriever, so its answer belongs to a primary step and not to the ancillary one. The cost is at most one extra request per dataset, and only when the ancillary copy was unusable. If the cause is a full disk the second attempt will probably fail too, but it ends in the same logged error and the chain continues. Outside this class nothing needs to follow: EthernetDevice constructs the state with new InitializingState(this), and the constructor keeps its shape.

Tests should pin the decisions rather than the log texts. A malformed ancillary metadata response must lead to a metadata request on the primary, while a malformed primary one must still go on without asking for a redirect. A malformed ancillary PC-private must leave no entry and cause a primary request. A stream that throws midway through the write must leave no entry either, whereas a create that throws must leave an existing entry alone. Finally, good ancillary copies of both datasets must produce no request for them on the primary.

@@ -396,7 +396,10 @@
                 if (retriever == m_dataSetRetriever)
                 {
                     advance = true;
-                    result = OnRetrievedMetadata(e.Response);
+                    // The redirect is meant for a device that reports having no metadata, so the
+                    // response code decides here and not whether the metadata could be cached.
+                    OnRetrievedMetadata(e.Response);
+                    result = e.Response.ErrorCode == OSError.NoError;
                 }
                 break;
             case InitState.WaitingForAncillaryMetadataOffloadedResponse:
@@ -549,8 +552,9 @@
                 }
                 else
                 {
-                    // The ancillary metadata request failed, so the same dataset is requested from
-                    // the primary, which moves to the primary metadata step.
+                    // The ancillary metadata request failed or delivered data that could not be
+                    // cached, so the same dataset is requested from the primary, which moves to
+                    // the primary metadata step.
                     RetrieveMetadata(m_dataSetRetriever);
                 }
                 break;
@@ -578,8 +582,8 @@
                 }
                 else
                 {
-                    // The ancillary PC-private request failed, so it is retried on the primary
-                    // retriever.
+                    // The ancillary PC-private request failed or delivered data that could not be
+                    // stored or decoded, so it is retried on the primary retriever.
                     RetrievePCPrivate(m_dataSetRetriever);
                 }
                 break;
@@ -632,9 +636,9 @@
 
 
         /// <summary>
-        /// Any error code other than NoError gives false. NoError gives true even if caching
-        /// throws, because IOException and FileFormatException are only logged, so Advance still
-        /// moves on to PC-private.
+        /// Returns true only when the metadata reached the cache. An error code other than NoError
+        /// gives false, and so does an IOException or FileFormatException while caching, which is
+        /// logged; after an ancillary response Advance then asks the primary retriever.
         /// </summary>
         bool OnRetrievedMetadata(RetrievedDataSetMessage response)
         {
@@ -643,7 +647,6 @@
             switch (response.ErrorCode)
             {
             case OSError.NoError:
-                result = true;
                 try
                 {
                     // The response bytes are copied into a rewound memory stream for the cache to
@@ -654,6 +657,7 @@
                         stream.Write(data, 0, data.Length);
                         stream.Position = 0;
                         ParentService.MetadataCache.UpdateFromStream(stream, ParentService.ChannelDatabase);
+                        result = true;
                     }
                 }
                 catch (IOException ex)
@@ -796,9 +800,45 @@
 
 
         /// <summary>
+        /// Writes the response bytes into the PC-private cache. When the write fails after the
+        /// entry was created, the incomplete entry is removed, because RetrievePCPrivate takes any
+        /// entry for the setup as a finished copy and would not ask the primary retriever.
+        /// </summary>
+        void CachePCPrivate(RetrievedDataSetMessage response)
+        {
+            var created = false;
+
+            try
+            {
+                using (Stream cacheWriteStream = ParentService.PCPrivateDataSetCache
+                                                   .OpenDataSetCreate(Device.SetupIdentifier))
+                {
+                    created = true;
+
+                    var packageBytes = response.GetData();
+                    cacheWriteStream.Write(packageBytes, 0, packageBytes.Length);
+                }
+            }
+            catch (IOException ex)
+            {
+                AddLogEntry(Severity.Error,
+                            "IOException caching PC-Private dataset: " +
+                            ex.GetDetailedDescription());
+
+                // When the create itself failed, an entry found under this identifier was not
+                // written here, so it is left alone.
+                if (created)
+                {
+                    ParentService.PCPrivateDataSetCache.Remove(Device.SetupIdentifier);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Writes the dataset into the cache only if no copy exists, then reopens it to extract
-        /// metadata. NoError returns true even when writing or extraction fails, since those
-        /// failures are only logged.
+        /// metadata. Returns true only when a copy was already there or the stored one could be
+        /// decoded; after an ancillary response false makes Advance ask the primary retriever.
         /// </summary>
         bool OnRetrievedPCPrivate(RetrievedDataSetMessage response)
         {
@@ -807,26 +847,11 @@
             switch (response.ErrorCode)
             {
             case OSError.NoError:
-                result = true;
-
-                if (!ParentService.PCPrivateDataSetCache.Contains(Device.SetupIdentifier))
-                {
-                    // Extract PC-Private
-                    try
-                    {
-                        using (Stream cacheWriteStream = ParentService.PCPrivateDataSetCache
-                                                           .OpenDataSetCreate(Device.SetupIdentifier))
-                        {
-                            var packageBytes = response.GetData();
-                            cacheWriteStream.Write(packageBytes, 0, packageBytes.Length);
-                        }
-                    }
-                    catch (IOException ex)
-                    {
-                        AddLogEntry(Severity.Error,
-                                    "IOException caching PC-Private dataset: " +
-                                    ex.GetDetailedDescription());
-                    }
+                result = ParentService.PCPrivateDataSetCache.Contains(Device.SetupIdentifier);
+
+                if (!result)
+                {
+                    CachePCPrivate(response);
 
                     // Extraction reads the copy back from the cache, not the response bytes, so it
                     // sees what was actually stored.
@@ -838,11 +863,13 @@
                             MetadataPackageExtractor.ExtractFromPcPrivate(pcPrivateStream,
                                                                           ParentService.MetadataCache,
                                                                           ParentService.ChannelDatabase);
+                            result = true;
                         }
                         catch (FileFormatException ex)
                         {
-                            // A PC-private that can't be decoded is removed, so the next
-                            // RetrieveDatasets finds no cached copy and offloads it again.
+                            // A PC-private that can't be decoded is removed, so neither a retry on
+                            // the primary retriever nor the next RetrieveDatasets finds a cached
+                            // copy, and it is offloaded again.
                             pcPrivateStream.Dispose();
                             pcPrivateStream = null;
                             ParentService.PCPrivateDataSetCache.Remove(Device.SetupIdentifier);
